Make the stiffness section of the connection check report cheaper to create and build. Today every section object prepares all of its value formatters as soon as it is constructed, even when the analysis is not a stiffness one and nothing will be printed. When bending results are printed, the column headings common to the two bending tables are also looked up in the translations twice. A report over many connections repeats this for each one. A section that prints nothing should prepare no formatters, and common bending headings should be resolved once. The report text must stay exactly the same.

The constructor of CheckStiffness stores its arguments and then creates eight converters, from BendMomentConverter to STIF_F_GConverter. None of them depends on a constructor argument, and none is of any use until a table's columns are defined. The cost is therefore paid at the wrong moment: when the section object comes into being, not when it has something to format.

That matters because the section factory creates a CheckStiffness for its section kind, and the stiffness chapters are only written for the STIFFNESS analysis type. In a report over many connections most sections probably belong to other analysis types and return an empty string. For those, all eight objects are pure waste. Each is small, so I don't expect a dramatic gain, but the work scales with the number of connections and buys nothing.

The second piece of repeated work is in the bending chapters. AddBendingStiffnesses builds a classification table and then a stiffness table from the same results. Each has its own column method, and each method asks the resource provider for "Name", "ComponentShort" and "Loads". These are the same three keys on the same provider within one call, so the second round can only give back what the first one gave.

My approach is to create converters as locals in the methods that define the columns, and to define the two bending layouts in one method, GetBendingTableColumnsDefinitions, which returns both column lists. The bending layouts have four converters in common, and the classification table needs GLConverter as well. With both lists in one scope, the converters and the three leading headings are naturally shared without any field to hold them. The axial layout keeps its own method and creates the four converters it uses.

I considered keeping the fields and filling them from BuildAsync once the analysis type is known. That also spares the empty sections, but the fields would lose readonly and the column methods would silently rely on something else having run first. Static converters would be cheaper still, but they would be shared between sections that may be built at the same time, and that is only safe if the converters hold no state, which would still have to be checked. Locals ask nothing new of the converter classes.

I also stop short of sharing the TableColumnDefinition objects for the three leading columns. The two tables could probably use the same instances, but SimpleTable or the explanation writer might attach something to a definition, so I share only the heading strings and the converters. The converters are already shared between these tables today, so that part carries no new assumption. Each table still gets its own definitions, in the same order and with the same arguments.

Some concrete cases. For a section with a non-stiffness analysis type, the present code creates eight converters and the new code creates none. With bending results only, the present code creates eight, three of which serve only the axial table, while the new code creates five. With axial results only, it goes from eight to four. With both groups present it goes from eight to nine, because the bending and axial layouts each create a SpecialCharactepriroRio. I accept that one extra small object, since avoiding it would mean passing a converter through both table writers.

For the headings, the two bending column lists today make fourteen GetString calls between them: nine for the classification columns and five for the stiffness columns. With the three common headings resolved once, that becomes eleven. The "Sjs" text is also fetched for the second chapter name as well as for the explanation of the Kyz column. I leave that alone, because it belongs to the chapter header rather than to the column layout, and threading it through would complicate the method for a single lookup.

Nothing about the output should move. The classification table is still written first under its own header, and the stiffness table still follows the "CheckStiffness_Bending" header. Defining both column lists ahead of the first table only changes when the lookups happen, not what is written, and it is harmless as long as the provider gives the same text for the same key during one build. The constructor signature stays as it is, so the factory is unaffected. The opening comment says the converters are built in the constructor, so it has to be corrected too.

A test should pin the generated text for a section with both bending and axial results, comparing it whole against the present output, so that any slip in column order, heading or converter shows up. With a counting resource provider, a bending-only build should ask for "Name", "ComponentShort" and "Loads" exactly once each. A third case with a different analysis type should still give an empty string. The converter counts are plain from the code and don't need a test of their own.

@@ -3,8 +3,9 @@
  * STIFFNESS. BuildAsync takes the bending and axial stiffness results from the same
  * CheckResultsData and writes each group's chapter headers and tables into one StringBuilder. It
  * keeps every table it writes in a list. That list goes to the symbol explanation collector and
- * can also drive a separate explanation chapter. The converters are built once in the constructor
- * and shared by all three column layouts.
+ * can also drive a separate explanation chapter. The converters are created together with the
+ * column layouts that use them, so a section that writes no table, because the analysis type is
+ * not STIFFNESS or there are no results, creates none.
  */
 using ConModeler.ConnectionPlugIn;
 using GALVENO.Common.UnitConverters;
@@ -28,18 +29,6 @@
 		private readonly ReportSetupData reportSetupData;
 		private readonly ISymbolExplanationCollector symbolExpSetupCollector;
 		private readonly TypeReport typeReport;
-		/// <summary>
-		/// One converter instance per kind of value, created in the constructor; the same instance
-		/// serves every column that formats that kind of value, across all three tables.
-		/// </summary>
-		private readonly BendMomentConverter bendMomentConverter;
-		private readonly RotationConverter rotationConverter;
-		private readonly STIF_FG_AngleConverter stiffFgAngleConverter;
-		private readonly SpecialCharactepriroRio sccConverter;
-		private readonly GLConverter glConverter;
-		private readonly ForceConverter forceConverter;
-		private readonly PLConverter plConverter;
-		private readonly STIF_F_GConverter stifFgConverter;
 
 		public CheckStiffness(CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, CheckResultsData results,
 							  ConnectionHeaderData.AnalysisCheckType analysisType, ReportSetupData reportSetupData, ISymbolExplanationCollector symbolExplanationCollector, TypeReport typeReport)
@@ -51,14 +40,6 @@
 			this.reportSetupData = reportSetupData;
 			this.symbolExpSetupCollector = symbolExplanationCollector;
 			this.typeReport = typeReport;
-			this.bendMomentConverter = new BendMomentConverter();
-			this.rotationConverter = new RotationConverter();
-			this.stiffFgAngleConverter = new STIF_FG_AngleConverter();
-			this.sccConverter = new SpecialCharactepriroRio();
-			this.glConverter = new GLConverter();
-			this.forceConverter = new ForceConverter();
-			this.plConverter = new PLConverter();
-			this.stifFgConverter = new STIF_F_GConverter();
 		}
 
 		public Task<string> BuildAsync(CancellationToken cancellationToken)
@@ -133,7 +114,8 @@
 			stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, ChapteName, chapterLabel));
 
 			// Add Classification table. 
-			var classifictaionTable = new SimpleTable(currentResults, GetBendingStiffnessClassificationTableColumnsDefinition());
+			var (classificationColumns, stiffnessColumns) = GetBendingTableColumnsDefinitions();
+			var classifictaionTable = new SimpleTable(currentResults, classificationColumns);
 			stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(classifictaionTable, cultureInfo));
 
 			// The label and name variables are reused for the second chapter; the header must be
@@ -142,7 +124,7 @@
 			ChapteName = connectionChecksResourceProvider.GetString("Sjs");
 			stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, ChapteName, chapterLabel));
 
-			var stiffnessTable = new SimpleTable(currentResults, GetBendingStiffnessTableColumnsDefinition());
+			var stiffnessTable = new SimpleTable(currentResults, stiffnessColumns);
 			stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(stiffnessTable, cultureInfo));
 			return new List<SimpleTable> { classifictaionTable, stiffnessTable };
 		}
@@ -164,6 +146,11 @@
 		/// </summary>
 		private IEnumerable<TableColumnDefinition> GetAxialStiffnessTableColumnsDefinition()
 		{
+			var sccConverter = new SpecialCharactepriroRio();
+			var forceConverter = new ForceConverter();
+			var plConverter = new PLConverter();
+			var stifFgConverter = new STIF_F_GConverter();
+
 			return new List<TableColumnDefinition>
 			{
 				new TableColumnDefinition("Name", connectionChecksResourceProvider.GetString("Name"), sccConverter),
@@ -177,33 +164,40 @@
 		}
 
 		/// <summary>
+		/// Defines both bending layouts together, so they share their converters and the headers
+		/// they have in common are resolved once.
 		/// Subscripted symbols come from WriteSubscriptValue, for example S with "j,s". Some
 		/// columns also pass a translated resource string as a fourth argument.
 		/// </summary>
-		private IEnumerable<TableColumnDefinition> GetBendingStiffnessTableColumnsDefinition()
-		{
-			return new List<TableColumnDefinition>
-			{
-				new TableColumnDefinition("Name", connectionChecksResourceProvider.GetString("Name"), sccConverter),
-				new TableColumnDefinition("Component", connectionChecksResourceProvider.GetString("ComponentShort"), sccConverter),
-				new TableColumnDefinition("LoadCase", connectionChecksResourceProvider.GetString("Loads"), sccConverter),
+		private (IEnumerable<TableColumnDefinition> Classification, IEnumerable<TableColumnDefinition> Stiffness) GetBendingTableColumnsDefinitions()
+		{
+			var sccConverter = new SpecialCharactepriroRio();
+			var bendMomentConverter = new BendMomentConverter();
+			var stiffFgAngleConverter = new STIF_FG_AngleConverter();
+			var rotationConverter = new RotationConverter();
+			var glConverter = new GLConverter();
+
+			string nameHeader = connectionChecksResourceProvider.GetString("Name");
+			string componentHeader = connectionChecksResourceProvider.GetString("ComponentShort");
+			string loadCaseHeader = connectionChecksResourceProvider.GetString("Loads");
+
+			var stiffnessColumns = new List<TableColumnDefinition>
+			{
+				new TableColumnDefinition("Name", nameHeader, sccConverter),
+				new TableColumnDefinition("Component", componentHeader, sccConverter),
+				new TableColumnDefinition("LoadCase", loadCaseHeader, sccConverter),
 				new TableColumnDefinition("Myz", "M", bendMomentConverter),
 				new TableColumnDefinition("Kyz", ProtocolHelpers.WriteSubscriptValue("S", "j,s"), stiffFgAngleConverter, connectionChecksResourceProvider.GetString("Sjs")),
 				new TableColumnDefinition("Ryz", "Φ", rotationConverter, connectionChecksResourceProvider.GetString("Rotdef"))
 			};
-		}
-
-		/// <summary>
-		/// Ten columns per row. Moment resistance, initial stiffness, rotation capacity and length
-		/// come before the two stiffness limits, and the classification text comes last.
-		/// </summary>
-		private IEnumerable<TableColumnDefinition> GetBendingStiffnessClassificationTableColumnsDefinition()
-		{
-			return new List<TableColumnDefinition>
-			{
-				new TableColumnDefinition("Name", connectionChecksResourceProvider.GetString("Name"), sccConverter),
-				new TableColumnDefinition("Component", connectionChecksResourceProvider.GetString("ComponentShort"), sccConverter),
-				new TableColumnDefinition("LoadCase", connectionChecksResourceProvider.GetString("Loads"), sccConverter),
+
+			// Ten columns per row. Moment resistance, initial stiffness, rotation capacity and length
+			// come before the two stiffness limits, and the classification text comes last.
+			var classificationColumns = new List<TableColumnDefinition>
+			{
+				new TableColumnDefinition("Name", nameHeader, sccConverter),
+				new TableColumnDefinition("Component", componentHeader, sccConverter),
+				new TableColumnDefinition("LoadCase", loadCaseHeader, sccConverter),
 				new TableColumnDefinition("NMjrd", ProtocolHelpers.WriteSubscriptValue("M", "j,Rd"), bendMomentConverter, connectionChecksResourceProvider.GetString("MjRd")),
 				new TableColumnDefinition("Sjini", ProtocolHelpers.WriteSubscriptValue("S", "j,ini"), stiffFgAngleConverter, connectionChecksResourceProvider.GetString("Sjini")),
 				new TableColumnDefinition("RyzCapacity", "Φc", rotationConverter, connectionChecksResourceProvider.GetString("Fic")),
@@ -212,6 +206,8 @@
 				new TableColumnDefinition("KyzLimitPinned", ProtocolHelpers.WriteSubscriptValue("S", "j,P"), stiffFgAngleConverter, connectionChecksResourceProvider.GetString("Sjp")),
 				new TableColumnDefinition("KyzClassification", connectionChecksResourceProvider.GetString("ClassificationShort"), sccConverter)
 			};
+
+			return (classificationColumns, stiffnessColumns);
 		}
 	}
 }
